On the diagnostics screen, the editable RF setpoints (power, C1 and C2) are taken from the generator once, when it first reports its name, and never again. If the device's setpoints change later by some other route, the screen keeps the old numbers, gives no hint that they are out of date, and the next set action sends them. Operators need to see which setpoints differ from the device's own, and to take over the device's current values on request, singly or all together. Doing so must send nothing to the device, and typed values must never be overwritten unasked.

The screen holds two RF objects. RfData is what the device subscription delivers, and RfDataSetPoint is what the operator edits. They are separate for a good reason, which the comment on RfDataSetPoint gives: incoming updates must not overwrite what someone is typing. The price is that the two can drift apart, and today nothing on this view model shows the drift or repairs it.

The cause sits in the seeding step of the update pass. When the edited copy has no DeviceName and the device reports one, the name, both match positions and the power are copied and the bound fields are refreshed. The name is then set, so the condition is never true again for that view model. From then on the edited copy changes only through the operator, whatever the device reports.

That matters because the actions work from the edited copy. SetPower sends RfDataSetPoint.PowerSetPoint, not the value the device reports. Say the first snapshot carries a power setpoint of 300, and a recipe or another client later moves it to 500. The field still shows 300, and pressing the set button sends 300. The operator may believe he is confirming the present setting when he is lowering it.

The button states have the same weakness. The coarse upward step for C2 is enabled while the edited C2 setpoint is below 96. If the copy was seeded at 97 and the device setpoint has since gone to 60, the test is 97 < 96, so the button is off although the device has plenty of room. The operator can get out of this only by stepping the old number down, which sends each stepped value to the device, or by typing a number he first has to find elsewhere.

The obvious alternative is to drop the once-only condition and copy on every pass. I reject that. It would overwrite a half-typed number at the next refresh, which is exactly what the separate object prevents. It would also fight the operator after a send: until the device reports the new setpoint, each pass would pull the old one back into the field. An optional follow mode would have the same trouble whenever it was switched on.

So the copy stays an explicit act. RfCommand already selects its action by a string parameter and enables each button by the same string, so four more parameters fit without a new command object: LoadPower, LoadC1, LoadC2 and LoadAll. The single ones matter because an operator may have typed a new power he wants to keep while refreshing only a match position.

An action alone is not enough, since the operator has to know when to use it. I add one read-only flag per setpoint, IsPowerSetPointDifferent, IsC1SetPointDifferent and IsC2SetPointDifferent, and IsRfSetPointDifferent for any of the three. They are plain computed getters in the same style as IsMatchAutoMode just above them. The view can use them to mark a field, and the enable check uses them too, so a load button is active only when it would change something.

Before the first device report, RfData is presumably an empty instance, and its numbers mean nothing. Comparing against them, or loading them, would be wrong. IsRfDataReady therefore requires a non-null RfData with a device name, which is the same evidence the seeding condition relies on. Every difference flag starts from it, so a power of 300 typed before the device has reported leaves IsPowerSetPointDifferent false and LoadPower disabled.

The copying itself moves into three small methods, one per setpoint, and the first-time seed calls them as well. That keeps one definition of what taking over a setpoint means: assign the value, raise the change on RfDataSetPoint, then raise the flags that depend on it. The seed still sets DeviceName first and still refreshes C1, C2 and power in that order. The only difference there is that each value is announced right after it is assigned, and the new flags are announced too.

With the new members the first example goes like this. The edited power is 300 and the device reports 500, so IsPowerSetPointDifferent and IsRfSetPointDifferent are true. LoadPower sets the edited power to 500 and both flags are raised again; if C1 and C2 already agree, both are now false. SetPower would then send 500. In the second example LoadC2 turns 97 into 60, and 60 < 96 enables the coarse step.

Loading must have no effect on the hardware. The new cases call only the local methods, so no device operation goes out and no configuration value is stored. That is a departure from the summary on DoRfOperation, which says that each case sends a DeviceCmd, so the summary has to name the exception. The summary on CanDoRfOperation likewise says that any parameter other than the steps is always enabled, and it needs the new rule.

There are some timing limits to accept. Right after a set action the device has probably not yet reported the new setpoint, so the flag can be true for a moment, and a load in that moment brings the older value back. That is visible and reversible, and no command goes out with it. When the operator edits a field, the flags are recomputed whenever they are next read, probably at the following update pass, as for the other computed properties here.

Two points still have to be checked. The comparison is exact, so if the device reports a rounded form of a fractional setpoint, the flag stays on after a set; if that happens in practice, a tolerance belongs in the three getters. I also assume the command re-queries its enabled state as it must already do for the step buttons, since those depend on setpoints that change at run time.

The view creates this view model without arguments and calls UpdateLeakCheckResult on it, and neither is affected. The buttons and markers still need binding in the view. A test should pin that a second device report leaves the edited values alone and turns the matching flag on, that LoadC1 leaves C2 and power as typed, that LoadAll clears all flags, that no load action is enabled before a device name arrives, and that loading sends no operation.

@@ -6,7 +6,9 @@
  * the editable RF setpoints from the first device snapshot and reloads the leak-check history when
  * a running check ends. Commands turn user input into positional string operations that are sent
  * through the WCF client singleton. Tuning steps are also stored as system configuration through
- * SetConfig.
+ * SetConfig. After the first seeding the editable RF setpoints can drift from those of the device;
+ * the IsXxxSetPointDifferent flags show this, and the Load actions of the RF command copy the
+ * device values over on request without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// User-edited RF setpoints, kept apart from RfData so incoming device updates do not
-        /// overwrite what the operator is typing.
+        /// overwrite what the operator is typing. The Load actions of RfCommand copy the device
+        /// setpoints here on request.
         /// </summary>
         [IgnorePropertyChange]
         public AITRfData RfDataSetPoint { get; set; }
@@ -201,6 +204,57 @@
             get
             {
                 return RfData.MatchMode == (int)AITRfMatchMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// True once the device has reported its name; before that RfData has no setpoints worth
+        /// comparing or loading.
+        /// </summary>
+        public bool IsRfDataReady
+        {
+            get
+            {
+                return RfData != null && !string.IsNullOrEmpty(RfData.DeviceName);
+            }
+        }
+
+        /// <summary>
+        /// The edited power setpoint is not the one the device reports; the C1 and C2 flags below
+        /// say the same for the match positions.
+        /// </summary>
+        public bool IsPowerSetPointDifferent
+        {
+            get
+            {
+                return IsRfDataReady && RfDataSetPoint.PowerSetPoint != RfData.PowerSetPoint;
+            }
+        }
+
+        public bool IsC1SetPointDifferent
+        {
+            get
+            {
+                return IsRfDataReady && RfDataSetPoint.MatchPositionC1SetPoint != RfData.MatchPositionC1SetPoint;
+            }
+        }
+
+        public bool IsC2SetPointDifferent
+        {
+            get
+            {
+                return IsRfDataReady && RfDataSetPoint.MatchPositionC2SetPoint != RfData.MatchPositionC2SetPoint;
+            }
+        }
+
+        /// <summary>
+        /// At least one of the three edited RF setpoints differs from the device.
+        /// </summary>
+        public bool IsRfSetPointDifferent
+        {
+            get
+            {
+                return IsPowerSetPointDifferent || IsC1SetPointDifferent || IsC2SetPointDifferent;
             }
         }
 
@@ -276,14 +330,9 @@
             if (RfData != null && string.IsNullOrEmpty(RfDataSetPoint.DeviceName) && !string.IsNullOrEmpty(RfData.DeviceName))
             {
                 RfDataSetPoint.DeviceName = RfData.DeviceName;
-                RfDataSetPoint.MatchPositionC1SetPoint = RfData.MatchPositionC1SetPoint;
-                RfDataSetPoint.MatchPositionC2SetPoint = RfData.MatchPositionC2SetPoint;
-                RfDataSetPoint.PowerSetPoint = RfData.PowerSetPoint;
-                // The copied fields do not notify by themselves, so each one is raised on
-                // RfDataSetPoint to refresh its bound control.
-                RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
-                RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
-                RfDataSetPoint.InvokePropertyChanged("PowerSetPoint");
+                LoadC1SetPoint();
+                LoadC2SetPoint();
+                LoadPowerSetPoint();
             }
 
             // Feeds the trigger on every pass; Q goes true on the single pass where IsLeakCheck
@@ -302,8 +351,9 @@
 
         /// <summary>
         /// Step buttons are enabled only when a full step fits: LowLow needs a value above 4 and
-        /// HighHigh one below 96, so at 97 HighHigh is off while High stays on. Any other
-        /// parameter, such as PowerOn or SetC1, is always enabled.
+        /// HighHigh one below 96, so at 97 HighHigh is off while High stays on. A Load action is
+        /// enabled only while the setpoint it copies differs from the device. Any other parameter,
+        /// such as PowerOn or SetC1, is always enabled.
         /// </summary>
         private bool CanDoRfOperation(string param)
         {
@@ -325,13 +375,52 @@
                     return RfDataSetPoint.MatchPositionC2SetPoint < 100;
                 case "SetC2HighHigh":
                     return RfDataSetPoint.MatchPositionC2SetPoint < 96;
+                case "LoadPower":
+                    return IsPowerSetPointDifferent;
+                case "LoadC1":
+                    return IsC1SetPointDifferent;
+                case "LoadC2":
+                    return IsC2SetPointDifferent;
+                case "LoadAll":
+                    return IsRfSetPointDifferent;
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        /// Copies the power setpoint reported by the device into the edited one. The copied field
+        /// does not notify by itself, so it is raised on RfDataSetPoint to refresh its bound
+        /// control; the C1 and C2 methods below work the same way.
+        /// </summary>
+        private void LoadPowerSetPoint()
+        {
+            RfDataSetPoint.PowerSetPoint = RfData.PowerSetPoint;
+            RfDataSetPoint.InvokePropertyChanged("PowerSetPoint");
+            InvokePropertyChanged("IsPowerSetPointDifferent");
+            InvokePropertyChanged("IsRfSetPointDifferent");
+        }
+
+        private void LoadC1SetPoint()
+        {
+            RfDataSetPoint.MatchPositionC1SetPoint = RfData.MatchPositionC1SetPoint;
+            RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
+            InvokePropertyChanged("IsC1SetPointDifferent");
+            InvokePropertyChanged("IsRfSetPointDifferent");
+        }
+
+        private void LoadC2SetPoint()
+        {
+            RfDataSetPoint.MatchPositionC2SetPoint = RfData.MatchPositionC2SetPoint;
+            RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
+            InvokePropertyChanged("IsC2SetPointDifferent");
+            InvokePropertyChanged("IsRfSetPointDifferent");
+        }
+
         /// <summary>
         /// Each case sends a DeviceCmd to the Rf device with an operation name and one value
-        /// string; an unrecognised parameter matches no case and does nothing.
+        /// string, except the Load cases, which only change the edited setpoints; an unrecognised
+        /// parameter matches no case and does nothing.
         /// </summary>
         private void DoRfOperation(string param)
         {
@@ -346,6 +435,22 @@
                 case "SetPower":
                     // Sends the typed power setpoint, not the value the device currently reports.
                     Singleton<WcfClient>.Instance.InvokeService_DoOperation(TritonOperation.DeviceCmd.ToString(), TritonDevice.Rf.ToString(), AITRfOperation.Power.ToString(), RfDataSetPoint.PowerSetPoint.ToString());
+                    break;
+                // The Load cases take over the setpoints the device reports; nothing is sent to
+                // the device or stored as configuration.
+                case "LoadPower":
+                    LoadPowerSetPoint();
+                    break;
+                case "LoadC1":
+                    LoadC1SetPoint();
+                    break;
+                case "LoadC2":
+                    LoadC2SetPoint();
+                    break;
+                case "LoadAll":
+                    LoadC1SetPoint();
+                    LoadC2SetPoint();
+                    LoadPowerSetPoint();
                     break;
                 case "SetMatchManualMode":
                     Singleton<WcfClient>.Instance.InvokeService_DoOperation(TritonOperation.DeviceCmd.ToString(), TritonDevice.Rf.ToString(), AITRfOperation.MatchMode.ToString(), ((int)AITRfMatchMode.Manual).ToString());
